When the system cannot start a browser during channel linking, the viewer has a code to confirm but no page to confirm it on. The failure only reaches the log, and the flow waits until the codes expire. Callers should be able to learn the verification link in that case and show it, so linking can still be finished by hand. Existing callers should see no difference.

LinkAsync hands the user code to pending, calls OpenBrowser and goes straight into the polling loop. OpenBrowser catches anything Process.Start throws, logs "Could not open the browser" with the message, and returns nothing. LinkAsync therefore cannot tell a page that opened from one that never did, and neither can its caller. The code on screen is useless without the page, and the link that would rescue the attempt stays in a local variable.

The information has to travel two steps. OpenBrowser should say whether the launch was accepted, and LinkAsync should pass the link on when it was not. Ending the flow with a problem key would be simpler, but it would throw away codes that are still good: the viewer can open the page by hand, even on another device, and the poll picks up the answer as usual. Giving the link to pending would change the signature of a required callback that callers already supply, and it would offer the link even when the browser opened fine. An optional callback, unopened, covers only the failing case.

It has to follow ct in the parameter list. A cancellation token normally comes last, but ct is required and an optional parameter cannot precede it; making unopened required would break the YouTube platform code, which already awaits LinkAsync. With a null default that call keeps compiling and gets the same behaviour: the warning is logged and polling goes on. I invoke unopened right after the failed launch, which is also after pending, so a caller can rely on already having the code when the link arrives.

The one trap is the return value of Process.Start. With UseShellExecute it can return null although the launch worked, for example when an already running browser takes the address. Treating null as failure would tell viewers to open a page that is already in front of them, so only an exception counts. The reverse gap remains: a handler that starts and then fails on its own is still reported as opened, because nothing here observes it. The comment on OpenBrowser says a failure is only logged, which stops being true, so it needs rewording along with the return type.

Take a start answer with user code "ABCD" on a machine where Process.Start throws. Today pending gets "ABCD", a warning is logged and the loop begins, with the caller none the wiser. Afterwards pending gets "ABCD", the same warning is logged, unopened gets the link exactly as it was given to the browser, and the same loop begins. Where the launch succeeds, unopened is never called. A test should pin the order of the two callbacks, that unopened fires once on a failed launch, that polling still follows, and that leaving it out is harmless. Forcing the launch to fail probably needs an environment without a default handler, since OpenBrowser is private and calls Process.Start directly.

@@ -35,9 +35,12 @@
 	public static event Action<string, string, string>? Proven;
 
 	/// <summary>Runs the browser flow to a channel, or says why there isn't one.
-	/// <paramref name="pending"/> gets the code the viewer must confirm.</summary>
+	/// <paramref name="pending"/> gets the code the viewer must confirm.
+	/// <paramref name="unopened"/>, when given, gets the verification link if the browser could
+	/// not be started, so the caller can show it; the flow keeps polling either way.</summary>
 	public static async Task<(ProvenChannel? Channel, string? Problem)> LinkAsync(
-		string platform, AppLog log, Action<string> pending, CancellationToken ct)
+		string platform, AppLog log, Action<string> pending, CancellationToken ct,
+		Action<string>? unopened = null)
 	{
 		(int status, JsonDocument? doc) start = await SendAsync("platform/start", new() { ["platform"] = platform }, log, ct);
 		// The start document stays alive until LinkAsync returns, since flow.RootElement is read
@@ -64,7 +67,9 @@
 		// The code is handed out before the browser opens, so the caller can show it while the
 		// page loads.
 		pending(code);
-		OpenBrowser(link, log);
+		// Without a browser the codes are still good: the viewer can open the link by hand, here
+		// or on another device, and the poll below picks up the answer as usual.
+		if (!OpenBrowser(link, log)) unopened?.Invoke(link);
 		var poll = new Dictionary<string, string> { ["device_code"] = device };
 		while (DateTimeOffset.UtcNow < until)
 		{
@@ -158,12 +163,23 @@
 	private static long? Number(JsonElement node, string name) =>
 		node.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var n) ? n : null;
 
-	private static void OpenBrowser(string url, AppLog log)
+	/// <summary>Opens the page in the default browser; false when it could not be started.</summary>
+	private static bool OpenBrowser(string url, AppLog log)
 	{
-		// UseShellExecute hands the URL to the system's default handler. A failure is only logged,
-		// and LinkAsync keeps polling either way.
-		try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
-		catch (Exception ex) { log.Warn($"Could not open the browser: {ex.Message}"); }
+		// UseShellExecute hands the URL to the system's default handler. A failure is logged and
+		// reported to LinkAsync, which keeps polling either way.
+		try
+		{
+			// The returned process is no measure of success: it can be null when a browser that
+			// is already running takes the URL. Only an exception counts as a failure.
+			Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+			return true;
+		}
+		catch (Exception ex)
+		{
+			log.Warn($"Could not open the browser: {ex.Message}");
+			return false;
+		}
 	}
 }
 
